Saving a record with several problems is slow to fix: the form reports only the first empty required field, as a single line at the bottom, and the user has to press Save again to find each next one. Amount fields accept any text, so typos such as "15OO" or "12.345" are only caught, if at all, after the values leave the form. Saving should check every field at once, show each problem directly under its field, clear that message once the field is edited, and reject malformed amounts before anything is sent.

Today the save handler takes one snapshot from Values and walks requiredInputs in field order. At the first blank value it scrolls to that input, focuses it and throws an ArgumentException whose text, for example "Title is required.", lands in the single red error block docked above the buttons. Because it throws at the first hit, a form with three empty required fields needs three rounds of Save, read, fix. Nothing else is checked in the dialog at all.

Money fields show the stored hundredths as text with two decimals, such as "1500.50" for 150050, and are edited in a plain TextBox. Whatever the user types goes straight into OnSave. The conversion back to hundredths probably happens in the store, so a malformed amount either fails there with a message that names no field, or gets rounded silently if more than two decimals are typed. Both outcomes are worse than telling the user, next to the field, what is wrong.

The fix I want is per-field messages. Each checked field gets its own red TextBlock placed right under its input, collapsed by default. The save handler evaluates every checked field against the same snapshot, fills in or hides each message, focuses the first failing input in field order, and only then throws, with a short summary in the bottom block: "Fix the highlighted field before saving." for one problem and "Fix the 2 highlighted fields before saving." when there are two. If nothing fails, OnSave runs and DialogResult is set exactly as before, and database and OnSave exceptions keep flowing to the same catch with the same fixed database message.

I considered keeping the throw-at-first shape and just adding a money check to it. That would still force one Save per problem, which is the main awkwardness. I also considered collecting all messages into the bottom block as a joined paragraph; that works for two fields but becomes a wall of text on a long case form, and it does not tell the user where to look once the form is scrolled. Putting the message under the input scales with the form and uses the scroll viewer that is already there.

The list the handler reads changes shape. Instead of (Field, Input) pairs it holds Field, a Required flag, the Input and its Message block. The Required flag is computed at registration as field.Required and not readOnly and input.IsEnabled, which is exactly the condition used today, so disabled reference combos whose module cannot be read are still skipped for the blank check. A field is registered when that flag is true or when it is a money field outside read-only mode, so an optional amount still gets its format checked. The comment above the list has to say this now, since it claims only required fields are included.

The checking itself moves into a small static method on the dialog that takes the field, its value and the Required flag and returns the message or null. The blank check produces the same text as today, "{Label} is required.", so users see familiar wording, just in a new place. For money, a blank optional value passes; otherwise the trimmed value must parse with decimal.TryParse using NumberStyles.Number and the invariant culture, the same culture the dialog uses to format amounts, and it must equal itself rounded to two places, because the stored unit is hundredths. Decimal equality ignores scale, so "12.340" passes and "12.345" does not. NumberStyles.Number also allows a sign and thousands separators; I keep it permissive on purpose so the dialog never rejects something the store would probably have accepted, and the store keeps the final word.

With that, an empty required Title and an empty required date on a new record used to give only "Title is required." at the bottom. Now both fields show their own message, focus goes to the Title input, and the bottom reads "Fix the 2 highlighted fields before saving." An amount typed as "15OO" used to be passed to OnSave unchanged; now the field shows "Amount must be an amount such as 1500.50." for a field labelled Amount, and "12.345" shows "Amount can have at most two decimal places.", with no call to OnSave in either case.

A stale message under a field the user has already corrected would be confusing, so each message hides as soon as its input changes. The inputs come in three shapes: a TextBox for plain, multiline and money fields, a ComboBox for suggestions, choices and references, and a DatePicker for dates. TextBox gets TextChanged, DatePicker gets SelectedDateChanged, and ComboBox gets SelectionChanged plus a handler for the routed TextBoxBase.TextChangedEvent, which bubbles up from the editable text part; that last one needs the Primitives namespace imported. Writing a court through the browse dialog sets the combo text, so that path clears the message too.

Placement matters. The registration block has to run right after the input is taken from the last child and before the dictation control is added, otherwise the message for a multiline field would sit below the dictation strip instead of under the text box. The court browse button still sees the same input because the input variable is unchanged.

Money fields also get a tooltip describing the expected format, so the rule is visible before the user trips over it. It is set only when the form is editable, since read-only views have no checks.

Edge cases I want to hold: read-only dialogs register nothing and build no message blocks, since the save handler does not exist there. Auto-numbered case numbers and timestamps continue before the registration code, so they are never checked, as today. Values still works the same way and still carries _version, and the handler still reads it once and checks that one snapshot. The values dictionary always contains each checked key because every path that reaches registration has registered an input closure. An ArgumentException thrown by OnSave still shows its own text, since only DbException is replaced.

Tests should pin that two blank required fields both show inline messages and the summary counts two, that focus goes to the earlier field, that a disabled reference is not flagged even when required, that "1,500.50", "12.340" and "" pass for an optional amount while "15OO" and "12.345" fail, that OnSave is not invoked while any message is visible, and that typing into a flagged field hides its message without touching the others.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using LegalDesk.Core;
 
@@ -63,8 +64,9 @@
         var cancel = new Button { Content = readOnly ? "Close" : "Cancel", IsCancel = true }; actions.Children.Add(cancel);
         cancel.Click += (_,_) => Close();
         // The field loop fills this list after the save handler is attached; the handler reads it
-        // only when clicked, so every required field is included.
-        var requiredInputs = new List<(Field Field, FrameworkElement Input)>();
+        // only when clicked, so every required or money field is included. Each entry carries the
+        // message block shown directly under its input.
+        var fieldChecks = new List<(Field Field, bool Required, FrameworkElement Input, TextBlock Message)>();
         if (!readOnly)
         {
             var save = new Button { Content = "Save record", IsDefault = true };
@@ -74,15 +76,29 @@
                 error.Visibility = Visibility.Collapsed;
                 try
                 {
-                    // Required checks run in field order, so the first empty field gets focus and
-                    // its message, for example "Title is required." for a field labelled Title.
+                    // Every checked field is validated before anything is sent, so each problem
+                    // shows under its own field, for example "Title is required." for an empty
+                    // field labelled Title. The first problem in field order gets focus and the
+                    // bottom text gives the count.
                     var values = Values;
-                    foreach (var (field, input) in requiredInputs)
-                        if (string.IsNullOrWhiteSpace(values[field.Key]))
-                        {
-                            input.BringIntoView(); input.Focus();
-                            throw new ArgumentException($"{field.Label} is required.");
-                        }
+                    FrameworkElement? first = null;
+                    var problems = 0;
+                    foreach (var (field, required, input, message) in fieldChecks)
+                    {
+                        var problem = Problem(field, values[field.Key], required);
+                        message.Text = problem ?? "";
+                        message.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
+                        if (problem is null) continue;
+                        problems++;
+                        first ??= input;
+                    }
+                    if (first is not null)
+                    {
+                        first.BringIntoView(); first.Focus();
+                        throw new ArgumentException(problems == 1
+                            ? "Fix the highlighted field before saving."
+                            : $"Fix the {problems} highlighted fields before saving.");
+                    }
                     // DialogResult closes the dialog only if OnSave returned without throwing;
                     // otherwise the catch keeps the dialog open with the message.
                     OnSave?.Invoke(values); DialogResult = true;
@@ -221,6 +237,8 @@
             {
                 var multiline = field.Kind=="multiline";
                 TextBox box=new(){Text=text,IsReadOnly=readOnly,AcceptsReturn=multiline,TextWrapping=TextWrapping.Wrap,MinHeight=multiline?90:36,MaxLength=10000};
+                if (field.Kind == "money" && !readOnly)
+                    box.ToolTip = "Enter an amount such as 1500.50, with at most two decimal places.";
                 if (multiline && !readOnly)
                 {
                     box.Language = System.Windows.Markup.XmlLanguage.GetLanguage("en-US");
@@ -232,11 +250,32 @@
             // Every branch that reaches here added its input control last, so this is the control
             // just built.
             var input = (FrameworkElement)form.Children[^1];
+            // Only enabled inputs are checked as required, which skips unreadable references;
+            // money fields are checked for their format whether required or not.
+            var required = field.Required && !readOnly && input.IsEnabled;
+            if (required || (!readOnly && field.Kind == "money"))
+            {
+                // The message sits directly under its input and hides again as soon as the input
+                // changes, so a corrected field stops showing a stale problem.
+                var message = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,2,0,4), Visibility = Visibility.Collapsed };
+                switch (input)
+                {
+                    case TextBox textBox:
+                        textBox.TextChanged += (_, _) => message.Visibility = Visibility.Collapsed;
+                        break;
+                    case ComboBox comboBox:
+                        comboBox.SelectionChanged += (_, _) => message.Visibility = Visibility.Collapsed;
+                        comboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => message.Visibility = Visibility.Collapsed));
+                        break;
+                    case DatePicker datePicker:
+                        datePicker.SelectedDateChanged += (_, _) => message.Visibility = Visibility.Collapsed;
+                        break;
+                }
+                form.Children.Add(message);
+                fieldChecks.Add((field, required, input, message));
+            }
             if (!readOnly && field.Kind=="multiline" && input is TextBox dictationBox)
                 form.Children.Add(new NoteDictation(this, dictationBox));
-            // Only enabled inputs are checked as required, which skips unreadable references.
-            if (field.Required && !readOnly && input.IsEnabled)
-                requiredInputs.Add((field, input));
             // Court choices come from the browse dialog as text, because the combo stores court
             // names, not ids.
             if (module.Key == "cases" && field.Key == "court" && input is ComboBox court)
@@ -302,6 +341,21 @@
     }
 
     /// <summary>
+    /// Returns the message shown under a field, or null when its value can be saved. A required
+    /// field must not be blank, and a non-blank money value must read as an invariant-culture
+    /// amount with at most two decimal places, because amounts are stored in hundredths. For
+    /// example, "1500.50" passes, while "15OO" and "12.345" are rejected.
+    /// </summary>
+    private static string? Problem(Field field, string value, bool required)
+    {
+        if (required && string.IsNullOrWhiteSpace(value)) return $"{field.Label} is required.";
+        if (field.Kind != "money" || string.IsNullOrWhiteSpace(value)) return null;
+        if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+            return $"{field.Label} must be an amount such as 1500.50.";
+        return decimal.Round(amount, 2) == amount ? null : $"{field.Label} can have at most two decimal places.";
+    }
+
+    /// <summary>
     /// Builds display text for reference choices. Invoice amounts are stored in hundredths and
     /// shown with two decimals; unlisted modules show only the id.
     /// </summary>
